The two fault messages for requests that cannot be run read poorly. "Missing input" gives users no idea what to do, and the login message blames a timeout even if nobody has logged in. Both should say plainly what happened and what to do next.

When a request cannot be run, the page fills sFaultTemplate with one of two short texts, chosen by Request.IsAuthenticated. An authenticated request with an empty body gets "Missing input", which reads like a note to a developer: it does not say what was missing or whether trying again makes sense. Every unauthenticated request gets "The session has timed out. Please, logout and login.", which is awkward English and claims more than the check knows. Not being authenticated can mean an expired session, but it can equally mean that the user has not logged in yet.

I keep the choice between the two cases as it is and change only the wording. The new sentences are too long to sit comfortably inside the conditional expression, so I give each a named constant next to the template. That also puts them close to the template's warning that anything placed in {0} must already be XML-safe. I could pass them through EncodeXml, as the exception branch does, but these are fixed texts with no markup characters, so a comment on each constant is enough. A separate message for "never logged in" is tempting, but IsAuthenticated alone cannot tell that apart from a timeout, so one sentence has to cover both honestly.

For an authenticated request with an empty body, the faultstring is "Missing input" today and becomes "The request was empty, so there is nothing to run. Please refresh the data and try again." For an unauthenticated request it becomes "You are not logged in, or your session has timed out. Please log out, log in again and repeat the request." A request that is both unauthenticated and empty still gets the login text, because only IsAuthenticated decides.

The faultcode, the ErrorCode and the rest of the envelope stay the same, so a client that reads the codes sees no difference. A client that compares the faultstring itself would notice, and that still has to be checked. The comment above the write quotes the old text and needs to follow. A test should pin down which message each case gets and that the filled template still parses as XML.

@@ -30,6 +30,20 @@
       @"<soap:Envelope xmlns:soap=""http://schemas.xmlsoap.org/soap/envelope/""><soap:Body><soap:Fault xmlns=""http://schemas.xmlsoap.org/soap/envelope/""><faultcode>XMLAnalysisError.0xc10a0023</faultcode><faultstring>{0}</faultstring><detail><Error ErrorCode=""3238658083"" Description="""" Source=""Microsoft SQL Server 2008 Analysis Services"" HelpFile="""" /></detail></soap:Fault></soap:Body></soap:Envelope>";
 
     /// <summary>
+    /// Fault text for an authenticated request with an empty body. Must stay XML-safe.
+    /// </summary>
+    private const string sEmptyRequestMessage =
+      "The request was empty, so there is nothing to run. Please refresh the data and try again.";
+
+    /// <summary>
+    /// Fault text for an unauthenticated request, whether the session has expired or the user has
+    /// not logged in yet. Must stay XML-safe.
+    /// </summary>
+    private const string sNotLoggedInMessage =
+      "You are not logged in, or your session has timed out. " +
+      "Please log out, log in again and repeat the request.";
+
+    /// <summary>
     /// -1 means the setting has not been read yet; because the field is static, the setting is
     /// parsed once and shared by all requests.
     /// </summary>
@@ -142,10 +156,10 @@
         }
         else
         {
-          // An authenticated request with an empty body gets "Missing input"; an unauthenticated
-          // request gets the timeout message.
+          // An authenticated request with an empty body is told that it was empty; an
+          // unauthenticated request is asked to log in again.
           Response.Write(string.Format(sFaultTemplate,
-            Request.IsAuthenticated ? "Missing input" : "The session has timed out. Please, logout and login."));
+            Request.IsAuthenticated ? sEmptyRequestMessage : sNotLoggedInMessage));
         }
       }
       catch (Exception ex)
